The 16:9 camera is checked in only one situation: a freshly opened level 1, resized to 4:3 and then to an ultra-wide shape. Nothing checks that the view returns to full screen when the window goes back to 16:9. Nothing checks other sizes with the same shape, or very square and very wide windows. Nothing checks that the bars survive the level being reloaded or replaced, whether by reset, the death floor, an armed trap, reaching the next level, or leaving to the start screen and coming back. The suite should cover all of these cases.

The only camera test today opens level 1 with Level, sends "screen 1024 768", and checks that the state line ends with "camera x 0 y 0.125 w 1 h 0.75". It then sends "screen 2560 1080" and checks for "camera x 0.125 y 0 w 0.75 h 1". That covers letterboxing and pillarboxing once each, on one scene instance, right after it loads. It does not cover the return to 16:9, where both bars should disappear. It does not show that the viewport depends only on the window's shape rather than its pixel count. And it does not follow the camera through any of the ways a level gets rebuilt.

Those rebuilds are a real gap, because the game tears the scene down in several places. The current tests show reset, the death floor and an armed trap all returning a state line that starts with Fresh. A finished level returns "level 2 | …", and "exit" returns exactly "level 0". Each rebuild brings a new scene with, probably, a new camera whose viewport is worked out again on load. If the resize were applied only once, in reaction to the "screen" command, the reloaded camera would come up full-screen on a 4:3 window. No current test would notice, since none of them sets a size before a reload.

I plan to pin these cases down in the suite instead of changing the game. The camera strings are about to be repeated many times, so I start by naming them next to Fresh. Letterbox, Pillarbox and Full hold the three viewports the tests care about. The first two are copied exactly from the current assertions, so the existing camera test still checks the same text. Full is "camera x 0 y 0 w 1 h 1". It uses the same number format as the existing strings, where a whole value prints as "0" or "1" with no decimal point.

Next, the existing camera Fact keeps both of its checks, now written with the constants. It gains one step: "screen 1920 1080" after the pillarbox must end with Full. That is the resize-back case. It runs on the same live scene as the first two steps, so it checks that the viewport is widened again and not just narrowed.

Beside it, a Theory covers sizes. Each row gives a width, a height and the expected camera text, and sends $"screen {width} {height}" into a freshly opened level. I pick sizes whose viewport values are exact in binary floats, so the expected strings do not depend on rounding. The viewport is probably the window's aspect divided by 16:9. 2048×1536 has the same shape as 1024×768, and 5120×2160 the same as 2560×1080. For each pair, the aspect is the same float because it rounds the same fraction, so the expected text must match the existing one exactly. 1920×1080 and 1280×720 both round to the same float as 16/9, which gives a ratio of exactly 1 and the Full text. 3840×1080 is 32:9. Its float aspect is exactly twice that of 16:9, so the ratio is 2, the width 0.5 and the side bars 0.25 each: "camera x 0.25 y 0 w 0.5 h 1". 1080×1080 is square. Its ratio rounds to 0.5625, leaving 0.21875 above and below: "camera x 0 y 0.21875 w 1 h 0.5625". I avoid 16:10 and similar shapes, where a ratio like 0.9 would print with whatever digits the float happens to keep.

As an example, take a 1024×768 window. Today the test sees Letterbox and then moves on to the next size. With the new lines, the same window also goes through a reset and must again end with Letterbox. Then "exit" must give exactly "level 0", and "submit" must give a line that starts with Fresh and again ends with Letterbox. Under the current code the test would never send those commands, so a reloaded full-screen camera would pass unnoticed.

The reset case sits next to ResetReloadsTheLevelAndExitShowsTheStartScreen and reuses its sequence: "forward", "play", "wait 1", "reset", preceded by the screen command. The only new things are the EndsWith checks and the round trip through the start screen. The original test stays as it is. It does not set a size, and I do not want a missing camera line on the plain path to be confused with a bars problem.

The start screen gets its own case, next to StartScreenLoadsTheFirstLevel and shaped like it: a Theory over "submit" and "start". It calls Host.Open and sets "screen 2560 1080" before the level exists. The line from the first level must start with Fresh and end with Pillarbox. This covers a size chosen before any level camera exists, which differs from the reset case, where a camera was already resized once. I do not assert what the start-screen state line itself contains after the screen command. The only thing known about it is that "exit" returns exactly "level 0", and the test has no reason to depend on that line.

For the death floor, I reuse the exact sequence of DeathFloorReloadsTheLevel with "screen 1024 768" in front. The result must start with Fresh, as it does now, and end with Letterbox. For the trap, I reuse the setup of OnlyAnArmedTrapReloadsTheLevel: the elevator ride with "wait 9", then setting isActivated on the Trap to true, then "backward", "play", "wait 1". I use "screen 2560 1080" there, so that between the two death cases both kinds of bar are covered. I add these as separate Facts next to the originals rather than adding a screen command to the originals. That way the existing tests keep exactly the setup they have now, and a failure points straight at the camera.

For the next level, I copy the first pass of FinishLoadsTheNextLevelOnceBothPlayersArrive, with "screen 1024 768" placed before the five forwards. Then "action", "forward", "play", "wait 1" must produce a line starting with "level 2 | player0 (0.0, 0.5, 0.0)" and ending with Letterbox. I leave out the two-game loop and the GameStatus.currentLevel check. The original test already covers them, and repeating them would not add anything about the camera.

One edge case needs thought: whether placing the screen command among the order commands disturbs the queue. Level already runs "submit" and "wait 1" before anything I pass. The screen command probably only changes the window size and takes no simulated time, so the orders that follow queue and play exactly as in the tests I copied. If it did disturb them, the StartsWith checks on positions and level numbers would catch it. Those checks are the same as in the originals, so they tell a queue problem apart from a camera problem.

None of the new checks weakens an existing one. Every current assertion keeps its input and its expected text, and the constants are character-for-character copies of the strings they replace. The new cases only add things the game must now also get right: the full view at 16:9, the same viewport for every size of one shape, and the bars surviving reset, the death floor, an armed trap, the next level and the trip through the start screen.

@@ -9,6 +9,11 @@
 public class GameTests {
 
 	const string Fresh = "level 1 | player0 (0.0, 0.5, 0.0) | player1 (0.0, 0.5, 0.0) | '' | Turns : 0 |";
+
+	// The camera's viewport at the end of the state line: bars above and below, bars at the sides, and none.
+	const string Letterbox = "camera x 0 y 0.125 w 1 h 0.75";
+	const string Pillarbox = "camera x 0.125 y 0 w 0.75 h 1";
+	const string Full = "camera x 0 y 0 w 1 h 1";
 
 	// Runs the commands and returns the last state line.
 	static string Play(params string[] commands) {
@@ -34,6 +39,18 @@
 	public void StartScreenLoadsTheFirstLevel(string command) {
 		Host.Open();
 		Assert.StartsWith(Fresh, Host.Run(command));
+	}
+
+	// The size chosen on the start screen holds for the level it opens.
+	[Theory]
+	[InlineData("submit")]
+	[InlineData("start")]
+	public void ScreenSizeSetOnTheStartScreenCarriesIntoTheFirstLevel(string command) {
+		Host.Open();
+		Host.Run("screen 2560 1080");
+		string state = Host.Run(command);
+		Assert.StartsWith(Fresh, state);
+		Assert.EndsWith(Pillarbox, state);
 	}
 
 	[Fact]
@@ -103,6 +120,13 @@
 	[Fact]
 	public void DeathFloorReloadsTheLevel() {
 		Assert.StartsWith(Fresh, Level("backward", "action", "backward", "action", "backward", "play", "wait 5"));
+	}
+
+	[Fact]
+	public void DeathFloorReloadKeepsTheBars() {
+		string state = Level("screen 1024 768", "backward", "action", "backward", "action", "backward", "play", "wait 5");
+		Assert.StartsWith(Fresh, state);
+		Assert.EndsWith(Letterbox, state);
 	}
 
 	[Theory]
@@ -118,6 +142,15 @@
 	}
 
 	[Fact]
+	public void ArmedTrapReloadKeepsTheBars() {
+		Level("screen 2560 1080", "backward", "action", "backward", "action", "action", "play", "wait 9");
+		GameObject.FindObjectOfType<Trap>().isActivated = true;
+		string state = Play("backward", "play", "wait 1");
+		Assert.StartsWith(Fresh, state);
+		Assert.EndsWith(Pillarbox, state);
+	}
+
+	[Fact]
 	public void FinishLoadsTheNextLevelOnceBothPlayersArrive() {
 		// A second game from the start screen counts its levels from the first again.
 		for (int game = 0; game < 2; game++) {
@@ -129,15 +162,51 @@
 	}
 
 	[Fact]
+	public void NextLevelKeepsTheBars() {
+		Level("screen 1024 768", "forward", "forward", "forward", "forward", "forward", "play", "wait 5");
+		string two = Play("action", "forward", "play", "wait 1");
+		Assert.StartsWith("level 2 | player0 (0.0, 0.5, 0.0)", two);
+		Assert.EndsWith(Letterbox, two);
+	}
+
+	[Fact]
 	public void ResetReloadsTheLevelAndExitShowsTheStartScreen() {
 		Assert.StartsWith(Fresh, Level("forward", "play", "wait 1", "reset"));
 		Assert.Equal("level 0", Play("exit"));
 	}
 
 	[Fact]
+	public void ResetAndTheStartScreenKeepTheBars() {
+		string state = Level("screen 1024 768", "forward", "play", "wait 1", "reset");
+		Assert.StartsWith(Fresh, state);
+		Assert.EndsWith(Letterbox, state);
+		// Out to the start screen and back in, the size still holds.
+		Assert.Equal("level 0", Play("exit"));
+		state = Play("submit");
+		Assert.StartsWith(Fresh, state);
+		Assert.EndsWith(Letterbox, state);
+	}
+
+	[Fact]
 	public void CameraLetterboxesAndPillarboxesToSixteenByNine() {
-		Assert.EndsWith("camera x 0 y 0.125 w 1 h 0.75", Level("screen 1024 768"));
-		Assert.EndsWith("camera x 0.125 y 0 w 0.75 h 1", Play("screen 2560 1080"));
+		Assert.EndsWith(Letterbox, Level("screen 1024 768"));
+		Assert.EndsWith(Pillarbox, Play("screen 2560 1080"));
+		// Back at sixteen by nine, the bars go.
+		Assert.EndsWith(Full, Play("screen 1920 1080"));
+	}
+
+	// Only the shape counts: the same ratio at any size gives the same viewport.
+	[Theory]
+	[InlineData(1024, 768, Letterbox)]
+	[InlineData(2048, 1536, Letterbox)]
+	[InlineData(2560, 1080, Pillarbox)]
+	[InlineData(5120, 2160, Pillarbox)]
+	[InlineData(1920, 1080, Full)]
+	[InlineData(1280, 720, Full)]
+	[InlineData(1080, 1080, "camera x 0 y 0.21875 w 1 h 0.5625")]
+	[InlineData(3840, 1080, "camera x 0.25 y 0 w 0.5 h 1")]
+	public void CameraKeepsSixteenByNineAtAnySize(int width, int height, string camera) {
+		Assert.EndsWith(camera, Level($"screen {width} {height}"));
 	}
 
 	[Fact]
